The disk-space estimate for a driver install goes wrong when an INF's CopyFiles data is incomplete. If a CopyFiles section has no DestinationDirs entry of its own, its files are looked up relative to the installer's current working directory instead of the INF's default destination. One entry with a missing destination file name throws away the sizes already counted for every section in that call. A bare or padded "@" file directive is looked up as written. The estimate should count these cases sensibly: unlisted sections use the default destination, unresolvable or blank entries count as zero, and one bad entry must not erase the others.

Right now CheckFilesSizeForCopyFilesSections walks every entry of every CopyFiles section. For each entry it builds a path with Path.Combine from two parts. The first part is GetCopyFilesDestination(copyFilesSection.CopyFilesSectionName) ?? string.Empty. The second is copyFilesEntry.DestinationFileName. If the file exists there, its size is added to a running total. All of this sits in a single try block. The catch logs the exception, and the method returns 0, so the partial total is lost.

That structure has three weak spots, and each one follows from the INF data rather than from a programming error.

The first weak spot is how an unlisted section resolves. GetCopyFilesDestination only searches DestinationDirsEntries for an entry whose FileListName matches. When nothing matches, it returns null and the caller substitutes an empty string. Path.Combine("", "x.sys") is just "x.sys", which File.Exists resolves against the current working directory. The comment above that code admits this. The effect is that a stray file of the same name in the installer's working directory gets counted, while the place the file really goes is never checked. INF semantics are clear on this point: a CopyFiles section the DestinationDirs section does not list goes to DefaultDestDir. The class already relies on that same DefaultDestDir for "@" directives in CheckFileSizeForFileName.

The second weak spot is one malformed entry. If DestinationFileName is null, Path.Combine throws ArgumentNullException. A null entry or a null section in the collections throws NullReferenceException instead. Either exception leaves the loop, and the method returns 0 for every section it was given. Take an example. A section holds two entries: the first names a 1 000-byte file that exists, and the second has a null DestinationFileName. Today that call yields 0. After the fix it should yield 1 000.

The third weak spot is the "@" path. A caller strips the leading character with v[1..] and passes the remainder to CheckFileSizeForFileName. For a lone "@" that remainder is an empty string. Path.Combine then returns the directory itself, and File.Exists is false for a directory, so the result is 0 without any sign of why. For a value such as "@ nvx.sys " the padded name is looked up as written, and with leading whitespace it will not match the real file.

I want each file measurement to be isolated, so I plan a small private static helper that takes a destination directory and a possibly-null file name. A null or whitespace name returns 0. Otherwise it trims the name, combines it with the directory, and returns the size if the file exists. It has its own try/catch that logs and returns 0. Both CheckFilesSizeForCopyFilesSections and CheckFileSizeForFileName will route through it, so the two paths treat names the same way. The helper can be static because it only uses Path, File, the existing string GetSizeOfFile extension and the static Logger, and none of the instance state.

I considered another approach: keep the single outer try and wrap only the Path.Combine call in a null check. That would fix the null-name case but not a failure inside GetSizeOfFile for one file, such as a file that vanishes between File.Exists and the size read. A per-file catch covers both cases. It also matches the pattern the class already follows, where each method logs and returns 0 rather than propagating.

For the destination, I will resolve GetCopyFilesDestination once per section instead of once per entry, since every entry in a section shares the same directory. If it yields null, I log a message naming the section and skip the section entirely. Falling back to the working directory is never right for an install estimate. Null sections and sections with a null CopyFilesListEntries collection are skipped with continue, and null entries are handled by passing copyFilesEntry?.DestinationFileName to the helper. That relies on CopyFilesSection and CopyFilesListEntry being reference types. The nearby model code uses ?. on DestinationDirs entries in the same way, so that is probably the case, but it still has to be checked.

Inside GetCopyFilesDestination, the fallback to dirsSection?.DefaultDestDir?.Directory?.FullName applies only when no entry matches. If an entry matches but its Directory is null, I return null rather than falling back. That is deliberate: Windows would honour the entry, so measuring the default directory would measure the wrong place. Counting the section as zero is the more honest result. The case-insensitive ordinal match, the first-match-wins rule, and the null-FileListName rule all stay as they are. The ArgumentNullException for a null section name is still caught inside GetCopyFilesDestination and turns into null, which now means the section is skipped.

In CheckFileSizeForFileName I keep the ArgumentNullException for a null fileName, since that is a caller bug, not INF content. I trim the name before anything else. An empty result is logged as an "@" directive without a file name and returns 0 before the DestinationDirs check, so it no longer reports a misleading missing-DefaultDestDir error. The missing-DefaultDestDir check and its message stay unchanged, and the final lookup goes through the shared helper with the trimmed name.

Here is how the first example works out in numbers. A section "DriverCopy" is not listed in DestinationDirs, DefaultDestDir points to a system directory, and the entry "nvx.sys" does not exist there. Meanwhile a 2 048-byte "nvx.sys" sits in the working directory. Today that entry contributes 2 048. After the fix it contributes 0, because it is checked where it will actually be copied. If the INF also lacks DefaultDestDir, the section is logged and skipped, and it still contributes 0 instead of 2 048.

Several comments become false and need mending. The header comment has to describe the DefaultDestDir fallback, the zero count for unresolvable sections and blank names, and the per-file isolation. The _infFile remark should say that a null INF makes GetCopyFilesDestination return null, so CopyFiles sections are skipped. GetCopyFilesDestination's summary and its comment about the caller falling back to an empty directory must change. The catch comment in CheckFilesSizeForCopyFilesSections should say that only failures outside per-file measurement, such as a null collection, still return 0 for the whole call.

Callers keep the same signatures and constructors. The DiskSpaceValidator wiring and the test factory still construct the class the same way. The "@" summation still passes v[1..] strings, and that still works because CheckFileSizeForFileName keeps its signature and null contract. What callers will notice is different numbers in the cases above: an unlisted section is measured at DefaultDestDir instead of the working directory, a bad entry no longer zeroes its batch, and padded "@" names are found. GetInstallationSize itself and its ten-percent margin are untouched.

Tests should pin down several cases. A section with one valid existing file and one null-named entry should count the valid file. An unlisted section should be measured at DefaultDestDir. With no DefaultDestDir, a same-named file in the working directory should not be counted. A lone "@" should give 0, and "@ name " should find "name" under DefaultDestDir. A matched entry with no directory should count 0 rather than falling back.

@@ -4,8 +4,12 @@
  * in _infFile, and the destination-path helpers read it to resolve the DestinationDirs section.
  * GetInstallationSize therefore must set it before they run, and overlapping calls on one instance
  * would share that field. The helpers measure files that already exist at the resolved destination
- * paths, and files that are absent count as zero. Each method catches its own exceptions, logs
- * them and returns 0 or null, so an error lowers the estimate instead of propagating.
+ * paths, and files that are absent count as zero. A CopyFiles section without its own
+ * DestinationDirs entry resolves to DefaultDestDir; a section that resolves to no directory at all,
+ * and an entry whose file name is missing or blank, count as zero instead of being looked up in the
+ * current working directory. Each file is measured on its own, so a failure for one entry does not
+ * discard the sizes of the others. Each method catches its own exceptions, logs them and returns 0
+ * or null, so an error lowers the estimate instead of propagating.
  */
 using Installer.Core.Helpers;
 using Installer.Core.Models.InfFileApiModels.Directives;
@@ -37,8 +41,8 @@
 
         /// <summary>
         /// The INF currently being measured. It is null until GetInstallationSize runs. While it is
-        /// null, GetCopyFilesDestination returns null and CheckFileSizeForFileName logs an error
-        /// and returns 0.
+        /// null, GetCopyFilesDestination returns null, so CopyFiles sections are skipped, and
+        /// CheckFileSizeForFileName logs an error and returns 0.
         /// </summary>
         private IInfFile? _infFile;
 
@@ -112,22 +116,33 @@
                 long requiredFreeSpace = 0;
 
                 // Walks every entry of every section and adds up the sizes of files already
-                // present at their destinations. Entries whose file does not exist add nothing.
+                // present at their destinations. Entries whose file does not exist add nothing,
+                // and a null section, entry list or entry is skipped rather than ending the walk.
                 foreach (CopyFilesSection copyFilesSection in copyFilesSections)
                 {
+                    if (copyFilesSection?.CopyFilesListEntries is null)
+                    {
+                        continue;
+                    }
+
+                    // Resolved once per section, because every entry of a section shares the
+                    // same destination directory.
+                    string? destinationDirectory = GetCopyFilesDestination(copyFilesSection.CopyFilesSectionName);
+
+                    // Without a destination directory the files cannot be located where they
+                    // will be copied, so the section counts as zero instead of being looked up
+                    // in the current working directory.
+                    if (destinationDirectory is null)
+                    {
+                        Logger.Message("No destination directory could be resolved for the CopyFiles section " + copyFilesSection.CopyFilesSectionName + ". Its files are not counted.");
+                        continue;
+                    }
+
                     foreach (CopyFilesListEntry copyFilesEntry in copyFilesSection.CopyFilesListEntries)
                     {
-                        // When no DestinationDirs entry matches the section name, the directory
-                        // part becomes empty. The path is then just the file name, which
-                        // File.Exists resolves against the current working directory.
-                        string destinationFilePath = Path.Combine(
-                            GetCopyFilesDestination(copyFilesSection.CopyFilesSectionName) ?? string.Empty,
-                            copyFilesEntry.DestinationFileName);
-
-                        if (File.Exists(destinationFilePath))
-                        {
-                            requiredFreeSpace += destinationFilePath.GetSizeOfFile();
-                        }
+                        // Each file is measured on its own, so a missing name or a failure for
+                        // one entry adds 0 without discarding the sizes gathered so far.
+                        requiredFreeSpace += GetSizeOfExistingFile(destinationDirectory, copyFilesEntry?.DestinationFileName);
                     }
                 }
 
@@ -135,8 +150,9 @@
             }
             catch(Exception ex)
             {
-                // Any exception discards the partial sum gathered so far, and the method returns
-                // 0.
+                // Failures while measuring a single file are handled per file and do not reach
+                // this point. Anything else, such as a null collection, still discards the
+                // partial sum, and the method returns 0.
                 Logger.Exception(ex);
             }
 
@@ -157,6 +173,16 @@
                     throw new ArgumentNullException(nameof(fileName));
                 }
 
+                // INF values may carry padding around the name after the '@' prefix, and a bare
+                // '@' leaves nothing to measure.
+                string trimmedFileName = fileName.Trim();
+
+                if (trimmedFileName.Length == 0)
+                {
+                    Logger.Message("An '@' file directive without a file name was found. It is not counted.");
+                    return 0;
+                }
+
                 // Uses the INF's DefaultDestDir, not a per-section entry. If that directory is
                 // missing, the exception below is logged and the result is 0.
                 DestinationDirsSection? destinationDirsSection = _infFile?.DestinationDirsSection;
@@ -166,16 +192,8 @@
                     throw new InvalidOperationException("The DestinationDirs section does not contain DefaultDestDirId for fileName: " + fileName);
                 }
 
-                string destinationFilePath = Path.Combine(
-                    destinationDirsSection.DefaultDestDir.Directory.FullName,
-                    fileName);
-
-                // Returns the size of a file already at that path. If the file is absent, control
-                // falls through to return 0.
-                if (File.Exists(destinationFilePath))
-                {
-                    return destinationFilePath.GetSizeOfFile();
-                }
+                // Returns the size of a file already at that path, or 0 if the file is absent.
+                return GetSizeOfExistingFile(destinationDirsSection.DefaultDestDir.Directory.FullName, trimmedFileName);
             }
             catch (Exception ex)
             {
@@ -187,10 +205,10 @@
 
         /// <summary>
         /// Gets the destinations directory where <see cref="CopyFilesSection"/> will be copied from source to there.
-        /// If section does not exist entry will not be found.
+        /// A section without its own entry uses the DefaultDestDir of the DestinationDirs section.
         /// </summary>
         /// <param name="copyFileSectionName">The name of the <see cref="CopyFilesSection"/>.</param>
-        /// <returns>Absolute path to the destination directory.</returns>
+        /// <returns>Absolute path to the destination directory, or null when none can be resolved.</returns>
         private string? GetCopyFilesDestination(string copyFileSectionName)
         {
             try
@@ -207,9 +225,17 @@
                 // never match.
                 var destEntry = dirsSection?.DestinationDirsEntries?.FirstOrDefault(ent => ent.FileListName?.Equals(copyFileSectionName, StringComparison.OrdinalIgnoreCase) ?? false);
 
-                // Null when the INF, the section, the matching entry or its directory is missing.
-                // The caller then falls back to an empty directory.
-                return destEntry?.Directory?.FullName;
+                // A section the DestinationDirs section does not list uses DefaultDestDir, as it
+                // does when Windows installs the driver.
+                if (destEntry is null)
+                {
+                    return dirsSection?.DefaultDestDir?.Directory?.FullName;
+                }
+
+                // A matching entry without a directory does not fall back to DefaultDestDir,
+                // because the files would not be copied there. In every case where no
+                // directory is found the result is null, and the caller skips the section.
+                return destEntry.Directory?.FullName;
             }
             catch(Exception ex)
             {
@@ -217,6 +243,39 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Gets the size of a file that already exists in the destination directory.
+        /// </summary>
+        /// <param name="destinationDirectory">Absolute path to the destination directory.</param>
+        /// <param name="fileName">Destination file name taken from the INF.</param>
+        /// <returns>Size of the existing file in bytes, or 0 when the name is blank or the file does not exist.</returns>
+        private static long GetSizeOfExistingFile(string destinationDirectory, string? fileName)
+        {
+            try
+            {
+                // A missing or blank name would otherwise resolve to the directory itself or
+                // make Path.Combine throw.
+                if (string.IsNullOrWhiteSpace(fileName))
+                {
+                    return 0;
+                }
+
+                string destinationFilePath = Path.Combine(destinationDirectory, fileName.Trim());
+
+                if (File.Exists(destinationFilePath))
+                {
+                    return destinationFilePath.GetSizeOfFile();
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failure for one file counts as 0 and leaves the sizes of other files intact.
+                Logger.Exception(ex);
+            }
+
+            return 0;
         }
     }
 }
